The top bar of the render view gives no sign of when it will take input. While the manager is not free or the render state is not e_ok, its controls look and react as usual, yet nothing happens: close does nothing, and a clicked mode toggle can light up although the mode never changes, so the bar shows the wrong mode. Please make the mode toggles and the close button look disabled and refuse clicks for as long as the bar would ignore them, and come back by themselves once it accepts input again.

The bar already has a clear notion of when it listens. CheckCanInputKey is the gate, and the comment in FunActionClickExit spells out what it means: exit is ignored while the manager is not free or the state is not e_ok, and the toggles are gated in the same way. What is missing is any outward sign of it. InitUI only decides which toggle is on and hides tog_panorama_shot; it never says whether the controls can be used at all.

For the close button this is merely confusing, since a click returns early and ActionCtrl is not invoked. For the toggles it is worse. A Unity Toggle flips isOn first and raises onValueChanged afterwards, so by the time the gate refuses, the picture has already changed. The bar then shows a mode that the owner was never asked for. If the toggles share a ToggleGroup, which is probable, clicking the same toggle again later probably does nothing either, because it is already on.

Take render_type 标准 with a state other than e_ok. InitUI turns tog_standard on. The user clicks tog_panorama: today it lights up, the request is dropped, and the owner is still on 标准 while the bar says 全景. With the controls following the gate, tog_panorama.interactable is false, the click never reaches isOn, and tog_standard stays lit. A click on btn_close in that situation is swallowed today without a hint; afterwards the button is drawn in its disabled look and onClick does not fire.

I considered letting the click through and putting the toggles back when the gate refuses. That would repair the wrong picture, but the user would still be clicking a control that looks live, the close button would gain nothing, and each handler would need restoring code that must not itself send commands. Disabling the controls up front covers both kinds of control with one rule. I also want that rule to be CheckCanInputKey itself rather than a second copy of its conditions, so that what looks clickable and what is accepted cannot drift apart.

The remaining question is when to refresh. Doing it only in InitUI is not enough, because the manager can stop or start being free between two Init calls, and I see no notification here that I could hook. So I poll from Update, and call the same RefreshInteractable at the end of InitUI so that the bar is right immediately. Six assignments per frame are harmless, because the interactable setter does nothing when the value is unchanged. The call in InitUI has to come after b_init_ok is set to true, otherwise the gate would read as closed and the bar would be grey until the next Update.

The render state is different from the manager in one respect: the owner hands it over through Init(con, render_type, state), so the bar learns of a new value only on the next Init. That is how the gate works already, and the greying inherits it. The owner probably calls Init again when the state changes, but that still has to be checked, since a bar left grey would be more noticeable than one that silently ignores clicks. Before the first Init the gate is closed, so the controls are disabled then as well.

The checks in the handlers stay. The manager may become busy after this frame's Update and before a click is handled, and in that gap the control is still enabled. Assigning isOn from code is not blocked by interactable, so InitUI can still mark the current mode on a disabled bar. One side effect is that an interactable value set individually in the prefab is now overwritten.

A test should run Init with e_ok and a free manager and expect all six controls to be interactable, then make the manager busy, let one Update pass and expect all six to be disabled, and then free it again without calling Init. It should also run Init with another state and confirm that a simulated pointer click on tog_panorama leaves its isOn false and ActionCtrl uncalled, while tog_standard still shows the mode passed in.

@@ -3,7 +3,9 @@
  * the toggle that matches the current render type. Switching a toggle on raises
  * e_change_render_type carrying the new RenderType, and close raises e_exit. Listeners are
  * attached in Awake, before Init, so InitUI runs with b_init_ok cleared to keep its own toggle
- * changes from going out as commands.
+ * changes from going out as commands. The toggles and the close button are greyed out whenever
+ * the bar would ignore them; Update keeps that current, because the manager's state can change
+ * between two Init calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         InitEvent();
     }
 
+    /// <summary>
+    /// Polled, since nothing tells this bar when the manager becomes free or busy.
+    /// </summary>
+    private void Update()
+    {
+        RefreshInteractable();
+    }
+
     private void OnDestroy()
     {
         ActionCtrl = null;
@@ -68,10 +78,29 @@
         tog_panorama_shot.gameObject.SetActive(false);
         tog_panorama_ai.isOn = render_type == Render.RenderType.AI全景;
         b_init_ok = true;
+        // Must follow b_init_ok = true, otherwise the gate would still read as closed.
+        RefreshInteractable();
     }
 
     /// <summary>
-    /// Same gate as the lower-centre panel, plus b_init_ok.
+    /// Greys out the toggles and the close button while CheckCanInputKey refuses input, so a click
+    /// cannot light up a mode the owner is never asked for. Setting interactable to the value it
+    /// already has does nothing, so this is cheap to call every frame.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        bool can_input = CheckCanInputKey();
+        tog_standard.interactable = can_input;
+        tog_panorama.interactable = can_input;
+        tog_lookdown.interactable = can_input;
+        tog_panorama_shot.interactable = can_input;
+        tog_panorama_ai.interactable = can_input;
+        btn_close.interactable = can_input;
+    }
+
+    /// <summary>
+    /// Same gate as the lower-centre panel, plus b_init_ok. It decides both whether a click is
+    /// accepted and whether the controls look usable.
     /// </summary>
     private bool CheckCanInputKey()
     {
@@ -162,7 +191,8 @@
             return;
         }
         // Exit is gated like the toggles, so it is ignored while the manager is not free or the
-        // state is not e_ok.
+        // state is not e_ok. The button is greyed out then too; the check still covers a click
+        // that lands before the next Update.
         ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_exit, null);
     }
 }
